The settings rule tests are meant to show that a refused save changes nothing, but most of them read back a single stored value. A page that writes a different setting before refusing still passes, and so does one that writes a port equal to the stored one. The refused quote character is also checked as soon as its message box closes, possibly before the handler has finished. Every refusal should be shown to leave all the settings these tests know about unchanged, judged only after the page has finished, and a failure should name the setting that moved.

The header promises that after a refusal the settings file is read to show the stored value did not change. What the tests do is narrower. The manual port test compares three LAN ports before and after. The encryption and static NAT tests each read one on/off setting and expect "0", the traversal test does the same with its own setting, and the SIP test compares only //GUI/SipPort. A partial save is the failure these tests should catch, and most of them look at one value and ignore the rest.

Take the static NAT case with address 127.0.4.5 and SIP port 5100. Suppose the page wrote 5100 to //GUI/SipPort and then refused the port as already used, leaving //GUI/StaticNATSetting at "0". Under the present lines the message matches, the setting reads "0", and the test passes although the stored SIP port has changed. Whether that page writes this path I would have to check, but a test of refusals should not depend on the answer.

The second weakness is in the case values. In the SIP test, the case with BFCP port 65536 types 5060 as the SIP port. If the stored port is already 5060, which is probable, a page that stores the SIP port first and only then refuses the BFCP port leaves "5060" before and "5060" after. The comparison holds and says nothing. The port test has the same hole: audio 50000 sits beside the refused video port 65536, and if 50000 is the stored audio port, an early write of it goes unseen.

The third weakness is timing. The quote character is sent to the KeyPress handler through BeginInvoke, because the handler blocks on a message box until host.Answer closes it. Once Answer returns, the test thread reads quote.Handled at once. The handler may still be between the closing of its box and its last statement, and if it sets Handled after showing the box, the test can read false from a correct page. The result of BeginInvoke is dropped too, so an exception thrown after the box closes never reaches the test.

The same question hangs over the reads after a save. host.Save returns the text of the box, and whether it also waits for the click handler to return is something I would still have to check. If it does not, a page that shows the refusal and then carries on to save could write just after the test has looked. A check for "nothing was written" is the worst kind to run too early, because being early makes it pass.

I want one list of stored settings that every refusal is measured against. StoredSettings holds the three LAN ports, the encryption, static NAT and traversal settings, and the SIP port. All seven paths are already read by the tests, so I am not guessing at names. Paths for the key text, the WAN address or the BFCP port would be worth having as well, but I would need to confirm them first, and a wrong path would make the check either fail or mean nothing.

The snapshot belongs in the constructor, right after the menu is opened. xUnit builds a new instance for each test, so every test gets its own picture of the settings before it touches a page, and no test can forget to take one. Taking it just before Save would be weaker, since a page that stores a value as it is typed would already have changed it. The port and SIP tests read their values before opening the page today, and this keeps that order.

ReadStored does its reading through host.Run, which runs on the UI thread. A handler that continues after its box closes occupies that thread, so the read has to queue behind it and sees whatever it wrote. A sleep would be slower and still a guess. Polling until a value changes does not suit a check whose good outcome is that nothing changes. The ToArray call stays for the reason the present comment gives: a deferred Select would read the file only when compared.

For the key press I can do better, because the test posts that call itself. Keeping the IAsyncResult and passing it to EndInvoke after the box is answered waits for exactly that handler and rethrows anything it threw. If the handler opened a second box, the test would stall there instead of passing. That is an acceptable trade, since a second box would be a fault in its own right. Handled is then read from a finished handler, and the stored settings are compared once more.

Each entry in the snapshot is the path and its value in one string. With bare values, a failed comparison shows two numbers and a position in an array; with the path included, it says which setting moved. A missing value is written as "(missing)" so that it stays distinct from an empty one, because plain concatenation would turn null and empty into the same text.

For the case values I add cases rather than swap them, so nothing checked today is lost. The port test gets 50010, 65536, 50012 and 50010, 50012, 50012, repeating the video range rule and the same-port rule with other valid ports beside them. The stored audio port cannot be both 50000 and 50010, so at least one of each pair would reveal an early write, whatever the file holds. The SIP test gets 5062 with BFCP port 65536 for the same reason.

With a stored SIP port of 5060 and a page that writes before refusing, the old case still reads 5060 on both sides. The new one starts from "//GUI/SipPort = 5060", ends with "//GUI/SipPort = 5062", and fails with the path in view. On a correct page both show the refusal MSG_M_INVALID_PORT_SIP and leave all seven entries as they were. I expect 5062 to be as acceptable to the page as 5060, which the first run against the program should confirm.

The checks for "0" stay next to the wider comparison. They state something the snapshot does not, namely that encryption, static NAT and traversal are off, and a before-and-after comparison would pass just as well with any of them on. The traversal test still answers No itself, so it calls the stored-settings check directly, while the tests that press Save share a small helper that checks the message first and the settings second. The message text, the answer given and the grey-out check are untouched.

The comments have to follow. The header should say that all the listed settings are read again once the page is done, and the summaries above the two theories should explain why a rule appears twice with different ports, or someone will later remove the repeats as duplicates. To try the checks out, I would temporarily make a page store one value ahead of its refusal and confirm that the failure names that path. A page that refuses cleanly should pass every case, old and new.

@@ -2,7 +2,8 @@
  * Checks the input rules of the settings pages against the program started by the shared
  * SettingsHost. Each test opens a page through the host, types or checks values on the UI thread
  * and presses Save. It then compares the text of the message box that opens with the localized
- * refusal, and reads the settings file to show the stored value did not change. One test calls the
+ * refusal. Once the page is done with the click, it reads all the settings in StoredSettings again
+ * to show that the refusal changed none of them, whichever page was open. One test calls the
  * encryption key's KeyPress handler directly to see a single character refused.
  */
 using System.Linq;
@@ -27,43 +28,86 @@
         /// </summary>
         private readonly SettingsHost host;
 
+        /// <summary>
+        /// The stored settings as they were before the test touched a page.
+        /// </summary>
+        private readonly string[] before;
+
         public SettingsRulesTests(SettingsHost host)
         {
             this.host = host;
             // xUnit builds a new instance for each test, so the menu is opened, and waited for,
             // before every test.
             host.OpenMenu();
-        }
-
-        /// <summary>
-        /// The three manual RTP ports are read before and after a refused save to show none of them
-        /// was written.
-        /// </summary>
-        private static readonly string[] LanPorts = { "//GUI/Lan/AudioRtpPort", "//GUI/Lan/VideoRtpPort", "//GUI/Lan/SubVideoRtpPort" };
+            before = ReadStored();
+        }
+
+        /// <summary>
+        /// The settings no refusal may change. All of them are read whichever page is tested, so a
+        /// page that writes something other than its main setting is caught too.
+        /// </summary>
+        private static readonly string[] StoredSettings =
+        {
+            "//GUI/Lan/AudioRtpPort",
+            "//GUI/Lan/VideoRtpPort",
+            "//GUI/Lan/SubVideoRtpPort",
+            "//GUI/Encryption",
+            "//GUI/StaticNATSetting",
+            "//GUI/OverNATSetting",
+            "//GUI/SipPort",
+        };
+
+        /// <summary>
+        /// Reads the settings as "path = value", so a failed comparison names the setting.
+        /// </summary>
+        private string[] ReadStored()
+        {
+            // Read on the UI thread: a handler that goes on after its message box has closed ends
+            // first, so a late write is seen. ToArray takes the snapshot now; a deferred Select
+            // would read the file only when compared.
+            return host.Run(() => StoredSettings.Select(path => path + " = " + (Xml(path) ?? "(missing)")).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that every stored setting is still what it was before the test.
+        /// </summary>
+        private void AssertNothingStored()
+        {
+            Assert.Equal(before, ReadStored());
+        }
+
+        /// <summary>
+        /// Presses Save and checks that the page refuses with the message and stores nothing.
+        /// </summary>
+        private void AssertRefused(Form page, string message)
+        {
+            // Save posts the click and returns the text of the message box it brings, so a refusal
+            // that never shows would fail here.
+            Assert.Equal(Localized(message), host.Save(page));
+            AssertNothingStored();
+        }
 
         /// <summary>
         /// Each case breaks one rule: audio 1 is out of range, video 65536 is above 65535, audio
-        /// 50001 is odd, and video and sub-video both 50002 are the same port.
+        /// 50001 is odd, and video and sub-video both 50002 are the same port. The last two cases
+        /// break the video range and same port rules again beside another valid audio port: the
+        /// stored one can equal only one of the two, so the other shows a port written too early.
         /// </summary>
         [Theory]
         [InlineData("1", "50002", "50016", "MSG_M_INVALID_PORT_AUDIO")]
         [InlineData("50000", "65536", "50016", "MSG_M_INVALID_PORT_VIDEO")]
         [InlineData("50001", "50002", "50016", "MSG_M_EVEN_PORT")]
         [InlineData("50000", "50002", "50002", "MSG_popup_SAME_PORT_NUM_SPECIFIED")]
+        [InlineData("50010", "65536", "50012", "MSG_M_INVALID_PORT_VIDEO")]
+        [InlineData("50010", "50012", "50012", "MSG_popup_SAME_PORT_NUM_SPECIFIED")]
         public void ManualRtpPortsMustBeEvenDistinctAndInRange(string audio, string video, string sub, string message)
         {
-            // ToArray takes the snapshot now; a deferred Select would read the file only after the
-            // save.
-            string[] before = LanPorts.Select(Xml).ToArray();
             Form page = host.Open("Port");
             host.Check(page, "radioManual");
             host.Type(page, "textBoxAudioRTPPort", audio);
             host.Type(page, "textBoxVideoRTPPort", video);
             host.Type(page, "textBoxSubVideoRTPPort", sub);
-            // Save posts the click and returns the text of the message box it brings, so a refusal
-            // that never shows would fail here.
-            Assert.Equal(Localized(message), host.Save(page));
-            Assert.Equal(before, LanPorts.Select(Xml));
+            AssertRefused(page, message);
         }
 
         [Fact]
@@ -74,17 +118,21 @@
             // Three characters are one short of the four the key needs, so the save is refused and
             // encryption stays off ("0").
             host.Type(page, "textBoxEncryptionKey", "abc");
-            Assert.Equal(Localized("MSG_popup_ENCRYPTION_KEY_RE_INPUT"), host.Save(page));
+            AssertRefused(page, "MSG_popup_ENCRYPTION_KEY_RE_INPUT");
             Assert.Equal("0", Xml("//GUI/Encryption"));
 
             KeyPressEventArgs quote = new KeyPressEventArgs('"');
             // The handler is posted to the UI thread because it opens a message box that blocks
             // until host.Answer closes it.
-            host.Main.BeginInvoke((MethodInvoker)(() => page.GetType().GetMethod("textBoxEncryptionKey_KeyPress",
+            System.IAsyncResult press = host.Main.BeginInvoke((MethodInvoker)(() => page.GetType().GetMethod("textBoxEncryptionKey_KeyPress",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(page, new object[] { null, quote })));
             Assert.Equal(Localized("MSG_M_NOT_USE_CHAR_ENCKEY"), host.Answer());
+            // The box closes before the handler returns, so the handler is waited for before its
+            // result is read. EndInvoke also rethrows anything the handler threw.
+            host.Main.EndInvoke(press);
             // Handled set to true drops the double quote from the text box.
             Assert.True(quote.Handled);
+            AssertNothingStored();
         }
 
         [Fact]
@@ -127,7 +175,7 @@
             host.Check(page, "radioUseStaticNATYes");
             host.Type(page, "textBoxWANSideAddress", address);
             host.Type(page, "textBoxSIPPort", sipPort);
-            Assert.Equal(Localized(message), host.Save(page));
+            AssertRefused(page, message);
             Assert.Equal("0", Xml("//GUI/StaticNATSetting"));
         }
 
@@ -140,27 +188,29 @@
             // The confirmation is answered No, so nothing is saved: traversal stays off and the
             // static NAT row stays enabled, since only an active traversal greys it.
             Assert.Equal(Localized("MSG_M_CONF_CALLTHROUGH_NAT_ACT"), host.Answer(DialogResult.No));
+            AssertNothingStored();
             Assert.Equal("0", Xml("//GUI/OverNATSetting"));
             Assert.False(host.Row("StaticNAT").Grayouted);
         }
 
         /// <summary>
-        /// The cases are SIP port 0, BFCP port 65536, and both ports set to 5800.
+        /// The cases are SIP port 0, BFCP port 65536 beside two valid SIP ports, and both ports set
+        /// to 5800. The stored SIP port can equal only one of 5060 and 5062, so the other shows a
+        /// SIP port written before the BFCP port is refused.
         /// </summary>
         [Theory]
         [InlineData("0", "5800", "MSG_M_INVALID_PORT_SIP")]
         [InlineData("5060", "65536", "MSG_M_INVALID_PORT_SIP")]
+        [InlineData("5062", "65536", "MSG_M_INVALID_PORT_SIP")]
         [InlineData("5800", "5800", "MSG_popup_SAME_PORT_NUM_SPECIFIED")]
         public void SipAndBfcpPortsMustDifferAndBeInRange(string sip, string bfcp, string message)
         {
-            string before = Xml("//GUI/SipPort");
             Form page = host.Open("SIP");
             host.Check(page, "radioManual");
             host.Type(page, "textBoxSIPPortNumber", sip);
             host.Check(page, "radioBFCPManual");
             host.Type(page, "textBoxBFCPPortNumber", bfcp);
-            Assert.Equal(Localized(message), host.Save(page));
-            Assert.Equal(before, Xml("//GUI/SipPort"));
+            AssertRefused(page, message);
         }
     }
 }
